When a build check throws, the log only says "Build check failed." and the rethrown exception does not say which section was running. The build context's item kind is no reliable guide either, because the configuration and IoT platform label sections never set it, so it still names an earlier section.

The log message should name the section that failed. The exception reaching the caller should carry the same name in its Data under the key FailedBuildCheck, so that code starting a build can tell the user where to look. The exception's type and message, the order of the checks and successful builds must stay as they are.

All the checks in this method share one try block and one catch block. The catch logs the fixed text "Build check failed." together with the exception and then rethrows it with a bare throw. Nothing in that handler depends on how far the method got, so a failure in the address map section and a failure in the macro section produce the same message. The only way to tell them apart is to read the stack trace, and that helps a developer far more than someone rebuilding a project.

There is already a partial answer in the build context. The first section sets CurrentItemKind to BuildItemType.AddrMap before its check, and the macro section sets it to BuildItemType.Marco. The comment beside the first assignment even says that the context names the section in progress. The catch could read that value, and for sections that set it the answer would be right.

It is wrong for two of them. The configuration section goes straight from its region marker to PerfLog.StartPerfLog, and the IoT label section likewise starts with its timing call. Neither assigns CurrentItemKind, so during both checks the context keeps the value from the watch address table section. If I only read the kind in the catch, a configuration failure would be blamed on the watch address table, which is worse than today's silence because it sends the reader to the wrong place.

The tidiest fix would be to give those two sections their own BuildItemType values. I do not want to rest on that here. I would have to confirm that suitable members exist, and CurrentItemKind is probably read by other build code, perhaps to label findings. Changing what it holds during two checks could alter what users see in builds that do not throw at all. The need is only about naming a failure, so the context should keep exactly the values it has now.

Instead I keep a local string, sectionWithoutItemKind, which is null unless a section without an item kind is running. The configuration section sets it to "Configuration" and the IoT label section sets it to "IotPlatformLabel". On failure the name is that string if present, and otherwise the text of CurrentItemKind. I prefer this to a separate name for every section, because the other sections already announce themselves through the context and a second label beside each would be one more thing to keep in step.

The local has to be declared before the try block, since a variable declared inside it is out of scope in the catch. It also has to be cleared at the right moment. The IoT label section leaves its name behind, so the macro section sets the local back to null right after assigning its own kind. Without that, every macro failure would be reported as an IoT label failure. I clear it there and not straight after the IoT label check, because until the macro section sets its kind the context still holds the stale value, and falling back to it would be misleading again.

Take a configuration check that throws an InvalidOperationException. Under the present lines the log reads "Build check failed." and the exception leaves with nothing added to its Data. Under the new lines the log reads "Build check failed in section Configuration." and Data["FailedBuildCheck"] is "Configuration". The exception is still the same object with the same type and message, and the bare throw still preserves its stack trace.

Now take a macro check that fails after its awaited task faults. Today that gives the same bare sentence. With the change the local is null, so the name comes from the context and the message reads "Build check failed in section Marco.", assuming BuildItemType is an ordinary enum. The spelling is that of the existing member, and I leave it alone because renaming it would reach well beyond this method. An address map failure similarly gives AddrMap.

Exception.Data suits the second half of the request better than a wrapper exception. CloudDownloadOperation and RebuildOperation both await BuildProjectAsync, and either of them, or something above them, may catch by type. Wrapping would break such handlers and change the message they show, while an entry in Data is invisible to anyone who does not ask for it. The key is an internal constant, FailedCheckDataKey, so code in the same assembly need not repeat the literal.

The handler must not replace the real failure with one of its own. A few exceptions can expose a read-only Data dictionary, and writing to it would throw from inside the catch and hide the original error. The helper that stores the name therefore checks IsReadOnly first and skips the entry in that case. The log call comes before it, so the section is recorded there even when the exception cannot carry it. The stored value is a plain string, which also avoids trouble if the exception is serialized.

One narrow case remains imprecise. If creating the root Location throws, no section has begun and the name is whatever kind the context held on entry. I accept that, since it is not a check failing and the exception itself is still logged in full. The header comment and the note beside the first CurrentItemKind assignment both need updating, because the former describes the failure path and the latter now has to mention the two sections that do not set the kind.

Tests should make one section throw at a time and compare both the logged name and the Data entry. The configuration and IoT label cases matter most, as they are where the context alone would mislead, followed by a macro failure, which proves the leftover IoT label name is cleared. Each should also assert that the caught exception is the very instance that was thrown. A last case with an exception whose Data is read-only should show that the original still comes through.

@@ -4,7 +4,8 @@
  * true. Each check receives the shared ruleContext. The location-aware checks get their location
  * from one root Location, combined with a per-section RootLocationTable entry. Each check is timed
  * by a matching PerfLog start/end pair, and the progress monitor advances in fixed steps up to 1.
- * Any exception is logged and rethrown to Build.
+ * Any exception is logged with the name of the section that was running, carries that name in its
+ * Data under FailedCheckDataKey, and is rethrown to Build.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
         /// <returns>Task</returns>
         private async Task GenerateDeviceModelsAsync(ProjectBuildContext buildContext, IProgressMonitor progressMonitor, RuleContext ruleContext, bool isHmiGimped)
         {
+            // Name of the running section when that section does not set CurrentItemKind, otherwise
+            // null. Declared outside the try block so that the catch block can read it.
+            string sectionWithoutItemKind = null;
+
             try
             {
                 // One root Location is shared by every section. The address map check takes it
@@ -39,7 +44,9 @@
                 #region アドレスマップ
 
                 // CurrentItemKind is set before a section's check runs, so the build context names
-                // the section in progress while that check executes.
+                // the section in progress while that check executes. The configuration and IoT label
+                // sections do not set it and fill sectionWithoutItemKind instead, because the kind
+                // still names the watch address table section while they run.
                 buildContext.CurrentItemKind = BuildItemType.AddrMap;
 
                 // Start and end calls are paired by the same key string, so renaming a key means
@@ -115,6 +122,10 @@
 
                 #region コンフィグレーション
 
+                // CurrentItemKind is left over from the watch address table section here, so a
+                // failure in this section has to be named separately.
+                sectionWithoutItemKind = ConfigurationSectionName;
+
                 PerfLog.StartPerfLog("ConfigurationsService.Check_3_6", 1);
 
                 // コンフィグレーションのチェック
@@ -124,6 +135,9 @@
                 progressMonitor.Progress = 0.6;
 
                 #endregion
+
+                // As above, CurrentItemKind does not name this section.
+                sectionWithoutItemKind = IotPlatformLabelSectionName;
 
                 PerfLog.StartPerfLog("IotPlatformLabelLib.Check_3_4", 1);
 
@@ -146,6 +160,9 @@
                     // awaited. The method therefore completes only after the macros have been
                     // checked.
                     buildContext.CurrentItemKind = BuildItemType.Marco;
+                    // CurrentItemKind is accurate again, so the name left by the IoT label section
+                    // must not take precedence over it.
+                    sectionWithoutItemKind = null;
 
                     PerfLog.StartPerfLog("MacroService.Check_3_8", 1);
 
@@ -166,11 +183,50 @@
             }
             catch (Exception e)
             {
-                CheckRulesStateMachine.LogError(this.logger, "Build check failed.", e);
+                string failedSection = GetRunningSectionName(buildContext, sectionWithoutItemKind);
+
+                CheckRulesStateMachine.LogError(this.logger, "Build check failed in section " + failedSection + ".", e);
+                AttachFailedSection(e, failedSection);
+
                 // A bare throw keeps the original stack trace. The exception then passes through
                 // Build's awaits, so Build neither reports HasErrors nor returns a value.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Key in Exception.Data that holds the name of the section whose check failed
+        /// </summary>
+        internal const string FailedCheckDataKey = "FailedBuildCheck";
+
+        // Names of the sections that run without setting CurrentItemKind.
+        private const string ConfigurationSectionName = "Configuration";
+        private const string IotPlatformLabelSectionName = "IotPlatformLabel";
+
+        /// <summary>
+        /// Gets the name of the section that is running
+        /// </summary>
+        /// <param name="buildContext">ProjectBuildContext</param>
+        /// <param name="sectionWithoutItemKind">Name of a section that does not set CurrentItemKind, or null</param>
+        /// <returns>Section name</returns>
+        private static string GetRunningSectionName(ProjectBuildContext buildContext, string sectionWithoutItemKind)
+        {
+            return sectionWithoutItemKind ?? buildContext.CurrentItemKind.ToString();
+        }
+
+        /// <summary>
+        /// Stores the name of the failed section in the exception
+        /// </summary>
+        /// <param name="exception">Exception thrown by the check</param>
+        /// <param name="sectionName">Section name</param>
+        private static void AttachFailedSection(Exception exception, string sectionName)
+        {
+            // Some exceptions expose a read-only Data dictionary. Writing to it would throw here
+            // and hide the original failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailedCheckDataKey] = sectionName;
+            }
+        }
     }
 }
